A hidden point node stores an inst_nodeindex next to its four base points, but it never owns up to that reference. Asked whether it directly references that node, it says no, and the node is also missing from its list of required nodes. Anything that relies on those answers can overlook the link and leave a dangling index. The required list also names a node twice when two base slots share it. Both answers should cover every node the point refers to, with each required node listed once, base points first. Unused slots must still count for nothing.

The class holds five node indexes: Base1 to Base4, and inst_nodeindex, which starts at -1 just as an empty base slot does. Two members tell the rest of the program which nodes this one hangs on. childof answers whether a given index is directly referenced, and RequiredNodes returns the indexes of the nodes above this one. Both look only at the four Base fields, so the fifth index is stored and then never reported.

That contradicts what the members promise. The summary on childof asks whether this node directly references the indexed node, and a node holding 7 in inst_nodeindex plainly does. The value is not a leftover either: the store passes a node index when it builds a hidden point, and the model parser copies inst_nodeindex out to its own InstNodeIndex. A stale value would therefore travel on into the exported model.

The likely harm is in code that asks these members before it removes or orders nodes. If such code asks childof(7) and gets false, it can probably drop node 7 while the hidden point still holds its index. I infer that from the names and summaries; the callers of both members still have to be checked, and I come back to that below.

Take a point with Base1 = 3, Base2 = 5, Base3 and Base4 at -1, and inst_nodeindex = 7. Today childof(7) compares 7 with 3, 5, -1 and -1 and returns false, and RequiredNodes gives 3, 5. With the extra comparison childof(7) returns true, and RequiredNodes gives 3, 5, 7. childof(3) and childof(5) are true before and after, and childof(4) is false before and after.

The second weakness sits in the same getter. Each base slot is appended if it is not negative, with no look at what is already in the list. With Base1 = 3, Base2 = 5, Base3 = 3 and Base4 = -1 the result is 3, 5, 3, although only two nodes are involved. Adding a fifth index makes such repeats more likely, because inst_nodeindex could coincide with a base point, so I want to settle the rule now. If inst_nodeindex is also 3 in that example, the new result is 3, 5.

I could append inst_nodeindex with a check of its own and leave the base slots as they are. That would give a list that is free of repeats for one slot and not for the others, which is hard to describe and harder to rely on. One small private helper that skips negative indexes and indexes already listed gives all five slots the same rule, and it replaces four copies of the same if block. A linear Contains is fine on a list that never holds more than five entries.

I also considered having childof simply search RequiredNodes, so that there is only one enumeration of the slots. It would keep the two in step, but each call would build a list just to answer a yes or no question, and childof is probably called in loops over many nodes. One more comparison in the existing expression is cheaper and reads like its neighbours.

Order matters a little. The base points keep their present order and the extra index goes last, so code that walks the list meets the base points first, as it does now. When no slot repeats and inst_nodeindex is -1, the list is identical to today's. Position in the list was never a safe way to tell slots apart, since empty slots are already skipped. The calculation code reads Base3 by name, and the model parser copies the fields by name, so neither depends on the list for that.

The early return for negative indexes in childof becomes more important. inst_nodeindex can be -1, so without the guard childof(-1) would match it. The guard stays exactly as it is; only its comment needs widening, because it speaks of unused Base values alone. The class summary, the field itself and the summaries of both members should also say what is now covered, and the capacity with its "Max 4" remark becomes five.

What remains to be checked is how callers treat the longer list. One that sorts nodes by dependency will now place the node at inst_nodeindex ahead of the hidden point, which is what I want, but a data set where that node in turn depends on the same hidden point would form a loop. I consider that unlikely. A caller that takes every required node to be an input to the geometry would also deserve a look. No field changes its type, name or default, so the values copied into stored records are untouched.

Tests should pin down the 3, 5, 7 case for both members, the repeated base slot giving 3, 5, and inst_nodeindex equal to a base point being listed once. They should also confirm that a node built with the parameterless constructor returns an empty list and answers false to childof(-1), and that a point with four distinct bases plus inst_nodeindex yields five entries with the base points in front.

@@ -5,8 +5,9 @@
 
 namespace Brimeto.Solvarix.Core.Model.Nodes {
     /// <summary>
-    /// A point derived from up to four base points given by node index. An index of -1 means that
-    /// slot is unused.
+    /// A point derived from up to four base points given by node index. It can also refer to one
+    /// more node through inst_nodeindex. An index of -1 means that slot is unused. Every used
+    /// index counts as a reference to that node, see childof and RequiredNodes.
     /// </summary>
     public class hiddenpointnode : basenode {
         /// How far to extend the line if necessary.
@@ -19,6 +20,8 @@
         public double Dist34;
 
 
+        /// Index of one more node this point refers to besides its base points,
+        /// or -1 if there is none.
         public int inst_nodeindex = -1;
 
 
@@ -56,10 +59,13 @@
         /// <summary>Type of node</summary>
         public override PointType CurrentPointType => PointType.HiddenPoint;
 
-        ///<summary>Does this node directly reference the indexed node?</summary>
+        ///<summary>
+        /// Does this node directly reference the indexed node, either as a base point or through
+        /// inst_nodeindex?
+        ///</summary>
         public override bool childof(int index) {
-            // Negative indexes mark empty slots, so they must never match an unused Base value of
-            // -1.
+            // Negative indexes mark empty slots, so they must never match an unused Base or
+            // inst_nodeindex value of -1.
             if (index < 0) {
                 return false;
             }
@@ -68,30 +74,33 @@
                 (index == Base1) ||
                 (index == Base2) ||
                 (index == Base3) ||
-                (index == Base4);
+                (index == Base4) ||
+                (index == inst_nodeindex);
         }
 
-        /// <summary>A list of indexes of nodes 'above' this one</summary>
+        /// <summary>
+        /// Adds a node index to the list, unless it marks an empty slot or is already listed.
+        /// </summary>
+        private static void addreference(List<int> list, int index) {
+            if (index >= 0 && !list.Contains(index)) {
+                list.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// A list of indexes of nodes 'above' this one. Each node is listed once, base points
+        /// first, then the node at inst_nodeindex.
+        /// </summary>
         public override List<int> RequiredNodes {
             get {
-                // Max 4
-                List<int> retlist = new List<int>(4);
+                // Max 5: four base points and inst_nodeindex
+                List<int> retlist = new List<int>(5);
 
-                if (Base1 >= 0) {
-                    retlist.Add(Base1);
-                }
-
-                if (Base2 >= 0) {
-                    retlist.Add(Base2);
-                }
-
-                if (Base3 >= 0) {
-                    retlist.Add(Base3);
-                }
-
-                if (Base4 >= 0) {
-                    retlist.Add(Base4);
-                }
+                addreference(retlist, Base1);
+                addreference(retlist, Base2);
+                addreference(retlist, Base3);
+                addreference(retlist, Base4);
+                addreference(retlist, inst_nodeindex);
 
                 return retlist;
             }
